A client that wants archiver events has to write its own full handler today. It must implement every callback even when it cares about one, make the object callable from the server, keep it alive between rare events and remember a matching Unadvise. Since the callbacks are one-way, a handler that has become unreachable fails silently on the server side. We want ready-made client support: handle only the events of interest, stay reachable until the client is finished, and end the subscription cleanly. The Advise and Unadvise documentation should explain their arguments. Existing handlers and callers must keep working unchanged.

The contract for archiver events is a pair of calls, Advise and Unadvise, which take an IArchiverEventHandler and an ArchiverEventFlag. The handler lives in the client and the server calls back into it. Everything that makes such a callback work over remoting is left to whoever implements the interface. The comments do not help much either: Advise says nothing about its flag, and Unadvise has an empty description for its handler.

The awkward part is lifetime. A client object handed to the server has to derive from MarshalByRefObject, and by default the platform gives such an object a lease of five minutes at first, renewed for two minutes by a call. Archiver starts, stops and configuration changes are probably rare, so a quiet half hour is normal. After it, a handler that does nothing about its lease is no longer reachable. The interface comment states that the callbacks are one-way and that exceptions do not travel back, so neither side is told about the lost event.

As a concrete case, take a handler derived directly from MarshalByRefObject that is advised for configuration changes at 10:00, and let the first change happen at 10:30. With the present contract the lease has run out, the call finds no object, and the client keeps showing the old configuration. With a receiver whose InitializeLifetimeService returns null there is no lease to run out, and the same change reaches OnArchiverConfigChanged with its server name and initiator.

I put the solution in an abstract class, ArchiverEventReceiver, beside the interface. It derives from MarshalByRefObject and implements the three callbacks as empty virtual methods, so a client overrides only what it needs. I do not add members to IArchiver or IArchiverEventHandler, because every existing implementation would then stop compiling. The delegate helper elsewhere in the program builds its delegates from an IArchiverEventHandler, and a receiver is one, so it fits that path without any change there. On the wire there is nothing new: the same Advise and Unadvise calls go out with the same argument types.

Plain .NET events on a finished class would be the other obvious shape. They would let a form own a receiver without a derived class, but they need argument types or delegates for two different signatures, since OnArchiverConfigChanged carries an initiator as well as the server name. Virtual methods keep the exact signatures of the interface and stay small. I repeat the OneWay attribute on the class methods because an attribute on an interface method is not carried over to the method that implements it, and I want the callback to stay one-way if it is ever resolved against the class.

Subscribing happens in Start and not in the constructor. An event can arrive on a remoting thread as soon as the server knows the handler, and a call into an overridden method before the derived constructor has finished would be a nasty race. Start makes one Advise call with the flag as given and then records success, so a second Start does nothing. If Advise throws, the receiver does not count as advised and the caller may try again. With ArchiverEventFlag.All, which is 7, calling Start twice and then Dispose gives one Advise with 7 and one Unadvise with 7.

A receiver without a lease stays published until someone withdraws it, so giving up the lease obliges me to provide a clear end. Dispose calls Unadvise only if the receiver is advised, and disconnects the object in a finally block. The disconnect must not depend on the advised state: a failed Advise may already have published the object while marshalling the argument. If the server is gone at shutdown, the exception from Unadvise still reaches the caller, but the local object is released first. A second Dispose makes no further server call, because the state is cleared before Unadvise is called.

The receiver passes a combined flag in a single call, since the enum comment says flags can be combined. The helper I know of returns one delegate per call, so the server side probably splits a combination before using it; that still has to be checked. I prefer to rely on the documented meaning over sending up to three separate calls, which could fail halfway and leave a partial subscription to clean up.

The comments belong to the same job. Advise and Unadvise now describe both parameters, including that Unadvise wants the same handler that was advised. The enum comment says that each single flag selects one handler method, and the handler interface points to the receiver for the reachability requirement. Callbacks run on a remoting thread, so the class comment says that too; a user interface client must still switch to its own thread.

A test can use a small fake IArchiver that records its calls and a derived receiver that overrides one method. It should pin down that construction makes no call, that repeated Start and Dispose produce exactly one matching pair, that a throwing Advise leaves no Unadvise behind, and that InitializeLifetimeService returns null. A throwing Unadvise should surface from Dispose once and not again on a second call. Reachability after a lease would have expired deserves a check across two application domains with a shortened lease time.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 
 using qualelia.Server.Archiver;
@@ -51,16 +52,18 @@
 
         /// <summary>Advise an eventhandler to this interface</summary>
         /// <param name="eventHandler">interface for archiver events</param>
+        /// <param name="flag">events to receive, flags can be combined</param>
         void Advise(IArchiverEventHandler eventHandler, ArchiverEventFlag flag);
 
         /// <summary>Unadvise an eventhandler from this interface</summary>
-        /// <param name="eventHandler"></param>
+        /// <param name="eventHandler">the same handler that was passed to Advise</param>
+        /// <param name="flag">events to stop receiving, flags can be combined</param>
         void Unadvise(IArchiverEventHandler eventHandler, ArchiverEventFlag flag);
     } //end IArchiver
 
     /// <summary>
     /// Flags that can be combined with bitwise OR. All is the OR of the three single flags, 1 | 2 |
-    /// 4 = 7.
+    /// 4 = 7. Each single flag selects one method of IArchiverEventHandler.
     /// </summary>
     [Flags]
     public enum ArchiverEventFlag
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// The methods are one-way, so the server does not wait for the client, and exceptions thrown
-    /// by the client do not reach the server.
+    /// by the client do not reach the server. The handler must stay reachable for the server;
+    /// ArchiverEventReceiver takes care of that.
     /// </summary>
     public interface IArchiverEventHandler
     {
@@ -89,4 +93,63 @@
         [OneWay()]
         void OnArchiverConfigChanged(string serverName, string initiator);
     } //end IArchiverEventHandler
+
+    /// <summary>
+    /// Client side base class for archiver event handlers. Override only the methods of interest.
+    /// The server calls them by reference, so they run on a remoting thread.
+    /// </summary>
+    public abstract class ArchiverEventReceiver : MarshalByRefObject, IArchiverEventHandler, IDisposable
+    {
+        private readonly IArchiver m_archiver;
+        private readonly ArchiverEventFlag m_flag;
+        private bool m_bAdvised;
+
+        /// <summary>Prepares the receiver, events arrive only after Start</summary>
+        protected ArchiverEventReceiver(IArchiver archiver, ArchiverEventFlag flag)
+        {
+            m_archiver = archiver;
+            m_flag = flag;
+        }
+
+        /// <summary>Advises this receiver, does nothing when it is already advised</summary>
+        public void Start()
+        {
+            if (m_bAdvised)
+                return;
+            m_archiver.Advise(this, m_flag);
+            m_bAdvised = true;
+        }
+
+        /// <summary>Unadvises this receiver and disconnects it, even when the server call fails</summary>
+        public virtual void Dispose()
+        {
+            try
+            {
+                if (m_bAdvised)
+                {
+                    m_bAdvised = false;
+                    m_archiver.Unadvise(this, m_flag);
+                }
+            }
+            finally
+            {
+                RemotingServices.Disconnect(this);
+            }
+        }
+
+        /// <summary>No lease, the receiver stays reachable until Dispose is called</summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        [OneWay()]
+        public virtual void OnArchiverStarted(string serverName) { }
+
+        [OneWay()]
+        public virtual void OnArchiverStopped(string serverName) { }
+
+        [OneWay()]
+        public virtual void OnArchiverConfigChanged(string serverName, string initiator) { }
+    } //end ArchiverEventReceiver
 }
